The save system gives up for good when the storage device is not usable. If the player cancels the storage selector, or later removes the device they picked, every save request after that is quietly thrown away. The player gets no message and is never asked to choose again, so level progress, boss kills and experience stop being written without anyone noticing.

A cancelled or removed device should no longer end saving for the session. If a chosen device is removed while a save or load is waiting, the player should see a short message, get the storage selector again, and the waiting request should complete on the new device. If the player cancels the selector, they should be told that progress will not be saved. The selector should come back the next time there is something to save, but it must not reopen again and again while nothing is pending.

Today UpdateSaveGame opens the storage selector exactly once. While deviceResult is null and GameSaveRequested is false, it sets GameSaveRequested, calls BeginShowSelector and keeps the IAsyncResult. Once that result completes, each pending request tries to fill device through EndShowSelector if device is still null. It then checks `device != null && device.IsConnected` before saving or loading. Nothing ever sets deviceResult back to null, except the catch around BeginShowSelector. So after the first selection the selector can never appear again.

That leaves two dead ends. In the first, the player cancels the selector, EndShowSelector returns null and device stays null. The save branch skips the write and clears GameSaveRequested. The load branch then sees device still null and calls EndShowSelector a second time on the same completed result. That either returns null again or throws into the catch that clears both flags. In the second, the player picked a device and later removes it. device is then non-null but not connected, so every later request skips the write. The comment on the save branch even says so: the flag is "cleared even when no connected device was found, so the request is dropped rather than retried."

Take an example. The player reaches level 3 and then pulls the chosen device out. ExitLevel(4) copies the new data into thisSaveGameList and sets GameSaveRequested. In UpdateSaveGame, deviceResult is completed and device is non-null but `device.IsConnected` is false. The write is skipped and GameSaveRequested goes back to false. KillBoss, the respawn path and a new game all go the same way, with no message, for the rest of the session.

With the new lines the same frame looks like this. A request is pending and device is not connected, so the device is forgotten: device and deviceResult become null and a flag records that it was lost. A fade popup says the storage device was removed and asks for another one, and the method returns while GameSaveRequested is still true. On the next frame with the Guide hidden, the top block sees the lost flag together with a waiting request and opens the selector again. When that selection completes with a connected device, the save runs as before, including raising levelUnlocked to levelIndex when levelIndex is higher.

I want the selection ended exactly once, instead of the current "fill it if still null" habit that is repeated in both branches. Otherwise a cancelled selection calls EndShowSelector twice. So I track in a boolean whether the current deviceResult has been ended. The first frame after completion calls EndShowSelector once and records the result, null or not. Both branches then just use device. The old grab blocks become a short comment saying the device was already ended and checked above.

After the end call, one check decides what happens. If a save or load is pending and device is null or disconnected, the device is forgotten and the method returns. Returning from inside the try is fine here: the catch only matters for exceptions, and there is nothing after the try that must run. Because of this early return, the old `device != null && device.IsConnected` guards further down are always true when they are reached. I leave them in place because they are harmless.

The hard part is not pestering a player who cancels on purpose. The old opening condition, `!Guide.IsVisible && !GameSaveRequested`, fires whenever deviceResult is null and no save is waiting. If I simply cleared deviceResult after a cancel, that condition would reopen the selector on the very next frame, forever. So I add a flag that records whether the first selector has been started, and I split the condition in two. The first-time case keeps its old test. After that, the selector reopens only when the lost flag is set and GameSaveRequested or GameLoadRequested is true.

Cancel and removal also behave differently. After a cancel, the pending requests are dropped, just as they are in effect today, and the popup says progress will not be saved. Because nothing is waiting, the selector stays closed. The next KillBoss or ExitLevel sets GameSaveRequested, which asks the player again. After a removal, the player did want to save, so the request is kept and the selector reopens at once.

I looked at two other ways to do this. One is to call EndShowSelector again or loop on BeginShowSelector inside the save branch. That cannot work well, because the selector is asynchronous and the Guide has to be hidden first. Keeping the existing frame-by-frame state machine, where deviceResult being null means "may open the selector", fits the code better. The other is to treat removal like cancel and drop the request. That is exactly the quiet data loss I am trying to fix.

For the flag updates, the order inside the try around BeginShowSelector matters. The selector-shown and lost flags are updated only after BeginShowSelector returns. If it throws, the catch clears GameSaveRequested as before and the lost flag stays set, so a later request can try again. Before the first selection, a throw leaves the shown flag false, so the method retries on the next frame just as it does today. GameSaveRequested is still set before every selector opens, including a reselection. So each completed selection writes the save list. When only a load is waiting, the save branch still skips the write while GameLoadRequested is true and clears the flag, which is what it does now.

If a device is removed in the middle of SaveGameToMemory and that call throws, the catch still drops both requests. device then stays cached as disconnected. The next save request reaches the new check, keeps the request and reopens the selector, so even that path now recovers.

Several comments have to change. The file header gains a sentence about choosing the device again. The GameSaveRequested doc says the selector sets it on every opening, not only the first. The device doc describes a single end call and the reset. The UpdateSaveGame summary no longer says "once". The save-branch comment about dropping requests when no device was found is replaced. Callers keep their current behaviour. Setting GameLoadRequested after the splash screen and setting GameSaveRequested from the load screen still go through the first selection exactly as before.

The popups use DisplayFadePopup, which leaves gameState alone, so a removal during play does not pause the level. The selector itself is a Guide overlay and waits for `!Guide.IsVisible`, the same as the first selection. A cancel at startup shows its popup over the menus, which is acceptable.

A test should pin down that a cancelled selection does not reopen the selector while both flags are false. It should also check that after a removal GameSaveRequested stays true and deviceResult becomes null, so the selector reopens on the next frame. Finally, EndShowSelector must be called once per selection, and a normal connected save must still write and clear GameSaveRequested. Driving this needs a way to stand in for the storage device, which probably still has to be added to the test driver.

@@ -5,7 +5,8 @@
  * LoadLevel, which looks for a level text file and either builds a new Level, loading screen and
  * HUD or switches to GameOver. Progress lives in thisSaveGameData for the active slot; methods
  * that change it copy it into thisSaveGameList and set GameSaveRequested, and UpdateSaveGame does
- * the write once a storage device has been chosen.
+ * the write once a storage device has been chosen. If that device is cancelled or removed, the
+ * next save or load that needs it shows the storage selector again.
  */
 using System;
 using System.IO;
@@ -59,8 +60,8 @@
         public SaveGameData thisSaveGameData;
         public bool initFileRead = false;
         /// <summary>
-        /// Asks UpdateSaveGame to write the save list. UpdateSaveGame also sets it while the
-        /// storage selector is first shown, so the first completed selection performs a save.
+        /// Asks UpdateSaveGame to write the save list. UpdateSaveGame also sets it whenever it
+        /// opens the storage selector, so each completed selection performs a save.
         /// </summary>
         public bool GameSaveRequested = false;
         /// <summary>
@@ -72,10 +73,25 @@
         //Keyboard stuff
         IAsyncResult deviceResult;
         /// <summary>
-        /// Cached result of EndShowSelector. Both the save and load branches fill it only if it is
-        /// still null.
+        /// Result of EndShowSelector for the current selection; null when the selector was
+        /// cancelled. Cleared together with deviceResult when the device has to be chosen again.
         /// </summary>
         StorageDevice device;
+        /// <summary>
+        /// True once EndShowSelector has been called for deviceResult, so each selection is ended
+        /// exactly once.
+        /// </summary>
+        bool deviceSelectionEnded = false;
+        /// <summary>
+        /// True after the first storage selector has been started. From then on the selector is
+        /// only shown again when storageDeviceLost is set and a save or load is waiting.
+        /// </summary>
+        bool storageSelectorShown = false;
+        /// <summary>
+        /// Set when the chosen device was cancelled or removed, so the next pending save or load
+        /// shows the storage selector again.
+        /// </summary>
+        bool storageDeviceLost = false;
         /// <summary>
         /// Pending on-screen keyboard request; null means no request is in flight.
         /// </summary>
@@ -535,8 +551,38 @@
         }
 
         /// <summary>
-        /// Shows the storage selector once, then on each frame after it completes carries out
-        /// pending save or load requests. Any exception drops both requests.
+        /// Forgets the current storage device so the selector can be shown again. When the player
+        /// cancelled the selector, pending requests are dropped; when a chosen device was removed,
+        /// they are kept and wait for the new selection.
+        /// </summary>
+        void ForgetStorageDevice()
+        {
+            bool selectionCancelled = (device == null);
+
+            device = null;
+            deviceResult = null;
+            deviceSelectionEnded = false;
+            storageDeviceLost = true;
+
+            if (selectionCancelled)
+            {
+                // Dropping the requests keeps the selector from reopening straight away; the
+                // next save asks again.
+                GameSaveRequested = false;
+                GameLoadRequested = false;
+                DisplayFadePopup("No storage device chosen. Progress will not be saved.", 3f);
+            }
+            else
+            {
+                DisplayFadePopup("Storage device removed. Please choose another.", 3f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the storage selector once after the splash screen, and again when a save or load
+        /// is waiting after the chosen device was cancelled or removed. On each frame after a
+        /// selection completes it carries out pending save or load requests. Any exception drops
+        /// both requests.
         /// </summary>
         void UpdateSaveGame(GameTime gameTime)
         {
@@ -544,16 +590,21 @@
             if (deviceResult == null)
             {
                 initFileRead = false;
+
+                // Only a request that is actually waiting reopens the selector, so a player who
+                // cancelled is not asked again until there is something to save.
+                bool reselectDevice = storageDeviceLost && (GameSaveRequested || GameLoadRequested);
                 
-                if (!Guide.IsVisible && !GameSaveRequested)
+                if (!Guide.IsVisible && (reselectDevice || (!storageSelectorShown && !GameSaveRequested)))
                 {                              
                     try
                     {
                         // Setting this before the selector opens stops a second selector from
-                        // being started, and makes the first completed selection write the save
-                        // list.
+                        // being started, and makes the completed selection write the save list.
                         GameSaveRequested = true;                        
                         deviceResult = StorageDevice.BeginShowSelector(gameInput.gamePlayerIndex, null, null);                        
+                        storageSelectorShown = true;
+                        storageDeviceLost = false;
                     }
                     catch
                     {
@@ -568,13 +619,24 @@
             {
                 if (deviceResult != null && deviceResult.IsCompleted)
                 {
+                    // End each selection exactly once; a null device means it was cancelled.
+                    if (!deviceSelectionEnded)
+                    {
+                        device = StorageDevice.EndShowSelector(deviceResult);
+                        deviceSelectionEnded = true;
+                    }
+
+                    // A cancelled or removed device is forgotten rather than having the request
+                    // silently dropped, so the selector can be shown again.
+                    if ((GameSaveRequested || GameLoadRequested) && (device == null || !device.IsConnected))
+                    {
+                        ForgetStorageDevice();
+                        return;
+                    }
+
                     if (GameSaveRequested)
                     {
-                        //grab the storage device
-                        if (device == null)
-                        {
-                            device = StorageDevice.EndShowSelector(deviceResult);
-                        }
+                        // The device was ended and checked above, so it is connected here.
 
                         if (device != null && device.IsConnected)
                         {                            
@@ -592,18 +654,14 @@
                             }
                         }
 
-                        // Cleared even when no connected device was found, so the request is
-                        // dropped rather than retried.
+                        // Only reached with a connected device; a missing device is handled above.
+                        // While a load is pending the save is skipped and the request dropped.
                         GameSaveRequested = false;
                     }
 
                     if (GameLoadRequested)
                     {
-                        //grab the storage device
-                        if (device == null)
-                        {
-                            device = StorageDevice.EndShowSelector(deviceResult);
-                        }
+                        // The device was ended and checked above, so it is connected here.
 
                         if (device != null && device.IsConnected)
                         {
